Once a ram has used up its close passes, it makes one last rush along whatever heading it last took toward the player. It keeps going until it leaves the level. That heading often points across the whole play area and through the player, so the exit reads as one more attack and can take a long time. The ram's leave-the-level state exists, but it does nothing. Designers want an opt-in behaviour where the ram turns toward the nearest level edge after its last counted pass and speeds off through it. The default behaviour should stay as it is.

Today the end of a rush is decided in fixedUpdateRush. When rushSecondsRemaining has run out and closeEncountersRemaining is still above zero, the ram may count a pass if closestApproachThisRush came within closeEncounterDistance. It then always goes back to Search, even on the pass that brings the count to zero. From Search it turns toward the player again and rushes again. On that rush the count is zero, so the early-out no longer applies. The ram keeps setting its velocity to transform.up times effectiveRushVelocity until updateRush finds it outside levelBounds and sets spawnState to Dead.

So the exit direction is simply the last aim at the player. The ram ends up crossing the level, usually straight through or past the player. That contradicts the idea of a ram that is "done" with its passes. The Disappear state looks like the intended home for this exit, but updateDisappear and fixedUpdateDisappear are empty. enterState only handles Search and Rush, and the rush logic never hands over to Disappear. So the hooks exist and are simply unused.

I want an inspector option, turnToNearestEdgeOnExit, that defaults to false. It comes with two tuning values: disappearRotationSpeed at 180 degrees per second and disappearVelocityMultiplier at 1.5. With the flag off, the ram must behave exactly as it does now, because prefabs and levels are tuned around the current behaviour. With the flag on, the rush that uses up the count hands over to Disappear instead of going back to Search.

I thought about using the existing rotationSpeed for the turn, but its default is 1.0 degrees per second. At that rate the ram would leave long before it faced the edge. A separate rate lets the exit turn be a quick swing without affecting the deliberate search turn. The speed multiplier exists for the same reason: the exit should feel like a getaway, not another attack.

The ending logic in fixedUpdateRush needs to be restructured carefully. I nest the count handling under a plain rushSecondsRemaining check. If the count is above zero, the close-pass test and decrement run as before. Then the ram goes to Search if the count is still above zero or the option is off. That second condition is what keeps the old path intact: with the option off, it goes back to Search even when the count has just reached zero, as it does now. If the count was already zero when the rush time ran out, the flag-off case falls through to the velocity code unchanged. So the endless final rush behaves the same as before.

With the flag on, both the just-exhausted case and the already-zero case go to Disappear. The already-zero case covers a closeEncounterCount of 0, where the very first rush leads straight into the exit.

Entering Disappear picks a fixed exit direction once. The choice is the level edge with the smallest distance, comparing position.x minus min.x, max.x minus position.x, position.y minus min.y and max.y minus position.y. It maps to Vector3.left, right, down or up. If the ram is already outside on one side, that distance is negative, so it wins and the ram keeps heading out. If levelBounds is null or not valid, the current facing is used. That gives the same result as the old rush without bounds.

I fix the direction on entry rather than recomputing it every frame. Otherwise the ram could flip between two nearly equal edges while it curves. Ties resolve in the order left, right, bottom, top, which is deterministic.

updateDisappear turns the facing toward the exit direction. It reuses the same angle convention as updateSearch: Atan2 of the up vector minus 90 degrees, MoveTowardsAngle, and an Euler z rotation. It then kills the ram once it is outside the level. fixedUpdateDisappear sets the velocity every physics step to transform.up times effectiveRushVelocity times the multiplier. So the ram arcs out while turning rather than stopping to pivot. Unlike fixedUpdateRush, it sets the velocity even when cyclos is null. A ram that has decided to leave should not drift on a stale velocity because the player is gone.

The out-of-bounds test is now needed in two states. So I move the four comparisons from updateRush into one helper, isOutsideLevelBounds, which returns false when levelBounds is null, exactly like the old levelBounds != null guard. updateRush still requires closeEncountersRemaining <= 0, so its behaviour is unchanged. enterState gets a Disappear case that calls enterDisappear. The class summary gets a sentence about the optional exit, and the rush-end comment explains the handover.

Here is an example. The level bounds run from (-20, -12) to (20, 12), the player is at (0, 0), and the last counted rush ends with the ram at (15, -3). Today the ram searches again, turns toward (0, 0), and rushes left-ish at rushVelocity 10. It passes the player and needs about 35 units before it leaves past x = -20. With the flag on, the distances are 35 to the left, 5 to the right, 9 to the bottom and 15 to the top, so the exit is Vector3.right. The ram skips the search and swings toward +x at up to 180 degrees per second. It moves at 15 units per second while inside the camera and half that outside, and it is gone after roughly 5 units.

A second case: a ram at (-18, 10) picks the left edge at distance 2 over the top edge at 2 only by tie order. That is acceptable, since both are immediate exits.

There are a few edge cases. The nearest edge can lie behind the player, so the exit path can still cross them. I accept that, because encounters are finished and the path is still far shorter than today's. Collisions with other enemies during Disappear only reflect the velocity for one step, since fixedUpdateDisappear overwrites it. The Search-to-Rush trigger in OnCollisionEnter2D only fires in Search, so a bump cannot pull the ram back into attacking. Respawning goes through enterPrespawn and OnEnable, which set Search again and reset the count. A stale exitDirection is harmless because it is recomputed on every entry.

Without level bounds the ram never dies through either path. That is the existing limitation for the final rush, and I do not change it.

A test should pin down the following. With the flag off, the transition sequence and final rush direction are the same as before. With the flag on and a count of 3, the third counted pass leads to Disappear, not Search. With a count of 0, the first rush's end leads to Disappear. For the example position, the exit direction is right. The ram reaches Dead once it crosses max.x. The velocity magnitude inside the camera bounds is rushVelocity times the multiplier.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that turns toward the player, rushes forward, and repeats until enough close passes are
-/// counted, then rushes off the level and dies.
+/// counted, then rushes off the level and dies. Optionally the final exit turns toward the nearest
+/// level edge instead of continuing along the last heading toward the player.
 /// </summary>
 public class Ram : Spawnable
 {
@@ -26,6 +27,12 @@
 	public float rushVelocity = 10.0f;
 	public float rotationSpeed = 1.0f;
 	public SoundFXType[] attackSound;
+	// When set, the ram stops chasing after its last counted rush and instead turns toward the
+	// nearest level edge and leaves through it (Disappear state). When clear, the last rush simply
+	// continues in whatever direction it was aimed at the player.
+	public bool turnToNearestEdgeOnExit = false;
+	public float disappearRotationSpeed = 180.0f;
+	public float disappearVelocityMultiplier = 1.5f;
 
 	private float tailRotation;
 	private State _state;
@@ -65,6 +72,8 @@
 	private float rushSecondsRemaining;
 	private bool immediateRush;
 	private float closestApproachThisRush;
+	// Chosen once when entering Disappear so the ram does not flip between two nearly equal edges.
+	private Vector3 exitDirection;
 
 
 	private float effectiveRushVelocity
@@ -257,15 +266,9 @@
 	{
 		// wait for the attack velocity to take us outside the screen then kill the rush
 		// don't turn around and come back into play - that doesn't make sense
-		if(closeEncountersRemaining <= 0 && levelBounds != null)
-		{
-			if(transform.position.x < levelBounds.min.x || 
-				transform.position.y < levelBounds.min.y || 
-				transform.position.x > levelBounds.max.x || 
-				transform.position.y > levelBounds.max.y)
-			{
-				spawnState = SpawnState.Dead;
-			}
+		if(closeEncountersRemaining <= 0 && isOutsideLevelBounds())
+		{
+			spawnState = SpawnState.Dead;
 		}
 	}
 	
@@ -274,17 +277,31 @@
 		//just run forward for a bit
 		rushSecondsRemaining -= Time.fixedDeltaTime;
 		
-		// either rush until the count is up, or rush off until we are outside the screen, whichever comes *last* 
-		if(rushSecondsRemaining <= 0.0f && closeEncountersRemaining > 0)
-		{
-			// if we are supposed to be doing multiple rams, keep track how far away we have gotten, and count down
-			if(closestApproachThisRush <= closeEncounterDistance)
-			{
-				--closeEncountersRemaining;
+		// either rush until the count is up, or rush off until we are outside the screen, whichever comes *last*.
+		// With turnToNearestEdgeOnExit set, the end of the rush that uses up the count hands over to the
+		// Disappear state instead, which steers toward the closest level edge.
+		if(rushSecondsRemaining <= 0.0f)
+		{
+			if(closeEncountersRemaining > 0)
+			{
+				// if we are supposed to be doing multiple rams, keep track how far away we have gotten, and count down
+				if(closestApproachThisRush <= closeEncounterDistance)
+				{
+					--closeEncountersRemaining;
+				}
+				
+				if(closeEncountersRemaining > 0 || !turnToNearestEdgeOnExit)
+				{
+					state = State.Search;
+					return;
+				}
 			}
 			
-			state = State.Search;
-			return;
+			if(turnToNearestEdgeOnExit)
+			{
+				state = State.Disappear;
+				return;
+			}
 		}
 		
 
@@ -300,14 +317,78 @@
 		}
 	}
 
+	void enterDisappear()
+	{
+		exitDirection = chooseExitDirection();
+	}
+	
+	// Picks the level edge closest to the ram; falls back to the current facing without valid bounds.
+	Vector3 chooseExitDirection()
+	{
+		if(levelBounds == null || !levelBounds.valid)
+		{
+			return transform.up;
+		}
+		
+		Vector3 p = transform.position;
+		float toLeft = p.x - levelBounds.min.x;
+		float toRight = levelBounds.max.x - p.x;
+		float toBottom = p.y - levelBounds.min.y;
+		float toTop = levelBounds.max.y - p.y;
+		
+		Vector3 dir = Vector3.left;
+		float best = toLeft;
+		if(toRight < best)
+		{
+			best = toRight;
+			dir = Vector3.right;
+		}
+		if(toBottom < best)
+		{
+			best = toBottom;
+			dir = Vector3.down;
+		}
+		if(toTop < best)
+		{
+			best = toTop;
+			dir = Vector3.up;
+		}
+		return dir;
+	}
+	
+	bool isOutsideLevelBounds()
+	{
+		if(levelBounds == null)
+		{
+			return false;
+		}
+		
+		return transform.position.x < levelBounds.min.x || 
+			transform.position.y < levelBounds.min.y || 
+			transform.position.x > levelBounds.max.x || 
+			transform.position.y > levelBounds.max.y;
+	}
+
 	void updateDisappear()
 	{
-
+		// swing round toward the chosen edge; the rush velocity carries us along the turn
+		Vector3 up = transform.up;
+		float theta0 = Mathf.Atan2(up.y, up.x) * Mathf.Rad2Deg - 90.0f;
+		float theta1 = Mathf.Atan2(exitDirection.y, exitDirection.x) * Mathf.Rad2Deg - 90.0f;
+		float newTheta0 = Mathf.MoveTowardsAngle(theta0, theta1, disappearRotationSpeed * Time.deltaTime);
+		transform.rotation = Quaternion.Euler(0.0f, 0.0f, newTheta0);
+		
+		if(isOutsideLevelBounds())
+		{
+			spawnState = SpawnState.Dead;
+		}
 	}
 	
 	void fixedUpdateDisappear()
 	{
-		
+		// keep thrusting along our facing whether or not a player is still around, so the ram
+		// cannot stall on screen once it has decided to leave
+		rigidbody2D.velocity = transform.up * effectiveRushVelocity * disappearVelocityMultiplier;
 	}
 
 	void startParticle()
@@ -440,6 +521,10 @@
 			case State.Rush:
 			enterRush();
 			break;
+
+			case State.Disappear:
+			enterDisappear();
+			break;
 		}
 	}
 
